Craters should only swallow bodies that are really left in their mouth. Today a body starts sinking the instant it comes within reach of a crater, even while somebody is carrying it across, and from then on it is forced towards the centre and cannot be saved. Carrying a body past a crater therefore means losing it.

A body should have to lie still in the mouth for about half a second before it sinks. One that is still sinking should be recoverable by dragging it away: it returns to full size and must settle again before the crater takes it.

The class comment speaks of a body "largado" in the mouth of a crater, but the code has no idea of being dropped. For each body that is neither sinking nor gone, Quadro compares its position with every mouth, and the first one within Raio, which is 0.75, puts it straight into _afundando and plays the Gosma sound. One frame inside the circle is enough, so a body in transit is treated exactly like one that was abandoned there.

The second half makes that mistake permanent. Once an entry exists, each pass writes the body's position as a Lerp from Pos0 to the mouth, without ever looking at where the body currently is. If something else moves the body between passes, that movement is overwritten. Apart from Limpar clearing everything, only two things finish the entry: the body becoming null, or u reaching 1. So there are two gaps, the missing test for rest at the start and the missing way out afterwards, and closing only one leaves a carrier still losing bodies in the other case.

For the start, I could ask the carrying code whether somebody holds the body. That would tie this class to another system, and whatever flag exists there would probably have to be checked for remote players too. Position is already at hand and says what matters: a dropped body stays put. A plain timer inside the circle is not enough, though. Crossing the full width is 1.5 units, and at a speed of 2.5 units per second that takes 0.6 seconds, longer than the half second I want to wait. So I remember where the body was and since when, and restart the count whenever it strays more than Folga, 0.1, from that spot. With Repouso at 0.5, anything steadily moving faster than about 0.2 units per second never qualifies.

Take a body carried through the centre of a mouth at 2.5 units per second. Under the present lines it enters _afundando on the first frame at distance 0.75 or less, and is torn from its carrier. Under the new ones it moves 0.25 units in a tenth of a second, so its remembered spot keeps being replaced, and it leaves the circle with its _pousados entry removed. A body dropped and left alone still goes: today the sinking begins at once and lasts 2.4 seconds, whereas now it begins at roughly 0.5 and finishes at roughly 2.9 seconds after the drop.

For the way out, I need to tell outside movement from the movement this class causes. Keeping the last position written in Ultima does that, because any difference found on the next pass came from elsewhere. Comparing a single frame against a threshold would depend on the frame rate: at 60 frames per second, a drag of 2.5 units per second is only about 0.04 units per frame, and the code would keep undoing it. I therefore accumulate the differences as a vector in Puxada and let go once its length passes Puxao, 0.3. Small shifts back and forth cancel out, while a steady pull adds up in about eight frames at that speed.

Consider a body pulled at u equal to 0.5, that is 1.2 seconds into the sinking. Its height is then half of the original and its width 0.85 of it. Today both keep shrinking whatever the carrier does. With the change, as soon as the accumulated pull passes 0.3, localScale goes back to Escala0, the entry is removed, and the body stays where the carrier put it. Removal has to wait until after the loop, since the dictionary is being enumerated, so I collect those ids in a second list just as acabou does.

The order of the checks matters. A null body or u at 1 or more is still handled first, so FoiPuxado never touches a destroyed body, and a pull on the very last pass comes too late. The rest entry is dropped when sinking begins, so a recovered body cannot reuse old waiting time. A carrier who stands perfectly still over a mouth does count as having left the body there; it may begin to sink, come loose through the carrying movement, and begin again with its sound. I accept that as a tug of war.

Limpar, which Corpos calls, must also clear the new dictionary. BracosDosMortos reads Progresso for each arm; the documented -1 for a body that is not sinking covers both the waiting time and a recovered body. Whether the arm regains its normal colour when the value falls back to -1 still has to be checked there.

A test should pin down four things: a moving body crossing a mouth never starts sinking, a still one starts only after 0.5 seconds, a shift above 0.1 restarts that wait, and a steady pull during the sinking restores the original scale and makes the body wait afresh. Leaving a sinking body untouched should give the same path, shrinking and duration as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A cratera engole os corpos: um corpo largado na boca de uma cratera afunda devagar (o braço dele
-/// fica verde e some, em BracosDosMortos) e, no fim, vai de vez.
+/// fica verde e some, em BracosDosMortos) e, no fim, vai de vez. Corpo carregado por cima da boca não
+/// afunda, e o que ainda está afundando pode ser puxado de volta.
 /// </summary>
 internal static class Vibora
 {
@@ -16,11 +17,20 @@
         public V2 Boca;
         public Vector3 Escala0, Pos0;
         public float T0;
+        /// <summary>A última posição que demos ao corpo e a soma do que mexeram nele por fora.</summary>
+        public Vector2 Ultima, Puxada;
     }
 
     /// <summary>Raio da boca da cratera e quanto tempo o corpo leva pra sumir.</summary>
     private const float Raio = 0.75f, Duracao = 2.4f;
 
+    /// <summary>Tempo parado na boca até começar a afundar, e o quanto pode mexer e ainda contar como parado.</summary>
+    private const float Repouso = 0.5f, Folga = 0.1f;
+
+    /// <summary>Puxão acumulado que solta um corpo que ainda está afundando.</summary>
+    private const float Puxao = 0.3f;
+
+    private static readonly Dictionary<byte, (V2 Onde, float Desde)> _pousados = new();
     private static readonly Dictionary<byte, Afundando> _afundando = new();
     private static readonly HashSet<byte> _foram = new();
     public static int Engolidos;
@@ -29,6 +39,7 @@
     {
         _afundando.Clear();
         _foram.Clear();
+        _pousados.Clear();
     }
 
     /// <summary>-1 se o corpo não está afundando; de 0 a 1 enquanto afunda; acima de 1 depois que foi.</summary>
@@ -41,7 +52,26 @@
 
     public static bool AfundandoOuFoi(byte id) => _foram.Contains(id) || Progresso(id) >= 1f;
 
-    /// <summary>Cada corpo que chega na boca de uma cratera começa a afundar; o que afundou de vez some.</summary>
+    /// <summary>Verdade quando o corpo está parado no mesmo lugar há pelo menos Repouso; se andou, a conta recomeça.</summary>
+    private static bool Descansou(byte id, V2 p, float agora)
+    {
+        if (!_pousados.TryGetValue(id, out var d) || V2.Dist(p, d.Onde) > Folga)
+        {
+            _pousados[id] = (p, agora);
+            return false;
+        }
+        return agora - d.Desde >= Repouso;
+    }
+
+    /// <summary>Soma o que mexeram no corpo desde a última posição que demos a ele; verdade quando passa de Puxao.</summary>
+    private static bool FoiPuxado(Afundando a)
+    {
+        Vector2 aqui = a.Corpo.transform.position;
+        a.Puxada += aqui - a.Ultima;
+        return a.Puxada.magnitude > Puxao;
+    }
+
+    /// <summary>Cada corpo que descansa na boca de uma cratera começa a afundar; o puxado volta, o que afundou de vez some.</summary>
     public static void Quadro(DeadBody[] corpos)
     {
         if (corpos == null) return;
@@ -50,25 +80,40 @@
         {
             if (c == null || _foram.Contains(c.ParentId) || _afundando.ContainsKey(c.ParentId)) continue;
             var p = new V2(c.TruePosition.x, c.TruePosition.y);
+            bool naBoca = false;
             foreach (var (_, boca) in Rachaduras.Crateras)
             {
                 if (V2.Dist(p, boca) > Raio) continue;
-                _afundando[c.ParentId] = new Afundando { Corpo = c, Boca = boca, Escala0 = c.transform.localScale, Pos0 = c.transform.position, T0 = agora };
+                naBoca = true;
+                if (!Descansou(c.ParentId, p, agora)) break;
+                _pousados.Remove(c.ParentId);
+                _afundando[c.ParentId] = new Afundando { Corpo = c, Boca = boca, Escala0 = c.transform.localScale, Pos0 = c.transform.position, T0 = agora, Ultima = c.transform.position };
                 Sons.Tocar(Som.Gosma, new Vector2(boca.X, boca.Y), 0.7f, 0.8f);
                 break;
             }
+            if (!naBoca) _pousados.Remove(c.ParentId);
         }
         var acabou = new List<byte>();
+        var soltos = new List<byte>();
         foreach (var kv in _afundando)
         {
             var a = kv.Value;
             float u = (agora - a.T0) / Duracao;
             if (a.Corpo == null || u >= 1f) { acabou.Add(kv.Key); continue; }
+            if (FoiPuxado(a))
+            {
+                // alguém puxou de volta: sai inteiro e fica onde o deixaram
+                a.Corpo.transform.localScale = a.Escala0;
+                soltos.Add(kv.Key);
+                continue;
+            }
             // vai pro centro da boca e encolhe pra baixo
             var alvo = new Vector3(a.Boca.X, a.Boca.Y - 0.25f * u, a.Pos0.z);
             a.Corpo.transform.position = Vector3.Lerp(a.Pos0, alvo, Mathf.Clamp01(u * 2f));
+            a.Ultima = a.Corpo.transform.position;
             a.Corpo.transform.localScale = new Vector3(a.Escala0.x * (1f - 0.3f * u), a.Escala0.y * (1f - u), a.Escala0.z);
         }
+        foreach (var id in soltos) _afundando.Remove(id);
         foreach (var id in acabou)
         {
             var a = _afundando[id];
